Looking up a horse's entries by its horse code always returns the whole career, and every stored record is parsed to get there. A caller that wants only the runs before a certain race day has to parse everything, future entries included, and discard the rest afterwards. The race and race-day lookups can already be narrowed on the raw record; the horse lookup cannot. Let callers limit a horse's history to races strictly before a given date, and narrow it with the same kind of raw record filter, both optional. Calls that pass only the horse code must return what they return today.

FindByUmaCode takes one argument. It scans SeByUma for the horse, hands every record to Parse, and then drops the rows that IsWithdrawn rejects. There is no way to say which part of the career is wanted, so any narrowing has to happen on finished RaceUma objects. One known use fills a horse's past races from this lookup, and there the runs on or after the race day are probably noise.

The cost is more than the parsing. For each entry-list row IsWithdrawn also reads the RA record of that race from the store. An upcoming race whose RA data kubun is "1" passes that test, so the future entry comes back among the results. Someone asking for history pays for a parse and a store read to receive a row they then throw away. The bound therefore belongs ahead of both, on the raw bytes.

The means are already at hand. RaceUmaRawFilter.RaceIdOf reads the race code from a raw record, and the filtered path compares its result with e.RaceCode.Value, so the two are the same string. A race code should begin with the race date, which makes an ordinal comparison against the date enough. I add two optional parameters, beforeRaceDate and rawFilter, and combine them into one raw predicate in a small helper, HistoryFilter. When neither is given the predicate is null and Parse behaves as it does now.

I could let callers express the date through rawFilter alone, but then each of them would need to know where the race code sits in the record. I could also filter after parsing on e.RaceCode.Value, which gives the same rows but saves nothing. Passing the horse's records through ParseFiltered would be wrong: it drops entry-list rows based on later-stage rows in the scanned set, whereas this lookup judges them by the RA record. That judgement looks at one row and its own race, so leaving out other rows cannot change it, and no stage check on unfiltered bytes is needed here.

Take a horse with race codes 2024042805020211 and 2024050505020311, the second still an entry-list row whose RA data kubun is "1". Today the call returns both and reads RA once for the second. With beforeRaceDate set to "20240505", the first code differs at the sixth character, where 4 sorts below 5, so it is kept. The second starts with the whole date and is longer, so it compares greater and is skipped before it is parsed or its RA is read. The bound is thus exclusive, and a race on the day itself is left out.

Parse gains an optional raw filter so that skipping happens in a single loop for both filtered paths. ParseFiltered currently builds an intermediate list with Where and ToList before parsing; it now passes rawFilter to Parse instead. Each record is still tested once and in order, and the set of races past the entry list is still filled from all records first, so its results hold for any filter that only inspects the bytes. The list is presized only when nothing is filtered, since a narrow filter would otherwise reserve room for every scanned row.

The date is compared as plain text, in the form that starts a race code. A dashed date would not fail; it would quietly cut in the wrong place, and an empty string would return nothing. I leave that unguarded and state the meaning of the bound in the method's comment. Existing callers pass the horse code alone, and with both defaults null they keep the same rows in the same order.

Tests should pin down a race the day before, on, and after the bound, with only the first returned. They should also cover a withdrawn entry-list row before the bound, which must still be dropped, a deleted row that the filter accepts, and both options together, where rawFilter sees only records inside the date range. A call with just the horse code should match the unfiltered result, and a race-code lookup whose filter rejects the confirmed rows should still omit that race's entry-list rows.

@@ -1,7 +1,8 @@
 /*
  * Reads SE records from the raw data store and drops deleted rows. When a race has both entry-list
  * and later-stage rows, only the later ones are kept. FindByUmaCode instead drops entry-list rows
- * judged withdrawn from the race's RA record. An optional raw byte filter runs before parsing, and
+ * judged withdrawn from the race's RA record, and can be limited to races before a given date. An
+ * optional raw byte filter runs before parsing in every scan; where later-stage rows are preferred,
  * the stage check is made on the unfiltered bytes.
  */
 using JvMlKeiba.Domain;
@@ -57,10 +58,21 @@
             .ToList();
     }
 
-    public List<RaceUma> FindByUmaCode(string umaCode) =>
-        Parse(_store.Scan(RecordKinds.SeByUma, umaCode))
+    /// <summary>
+    /// umaCode で SE を走査する。取り消されたと判断した出馬表のレコードを除く。
+    /// beforeRaceDate を指定した場合はその日より前のレースだけを返す (当日は含まない)。
+    /// rawFilter を指定した場合は生バイトで絞り込んでからパースする。
+    /// </summary>
+    public List<RaceUma> FindByUmaCode(
+        string umaCode, string? beforeRaceDate = null, Func<byte[], bool>? rawFilter = null)
+    {
+        var records = _store.Scan(RecordKinds.SeByUma, umaCode);
+        // Each entry-list row is judged by its own race's RA record, so rows skipped here cannot
+        // change the outcome for the others and no stage check on the unfiltered bytes is needed.
+        return Parse(records, HistoryFilter(beforeRaceDate, rawFilter))
             .Where(e => !IsWithdrawn(e))
             .ToList();
+    }
 
     public RaceUma? FindByRaceCodeAndUmaCode(RaceCode raceCode, string umaCode)
     {
@@ -83,6 +95,19 @@
     }
 
     /// <summary>
+    /// Joins the date bound and rawFilter into one raw byte condition, or null when neither is
+    /// given. The date is checked first, so rawFilter only sees records inside the range.
+    /// </summary>
+    static Func<byte[], bool>? HistoryFilter(string? beforeRaceDate, Func<byte[], bool>? rawFilter)
+    {
+        if (beforeRaceDate is null) return rawFilter;
+        // A race code starts with the race date. A race on the day itself is longer than the bare
+        // date and so compares greater, which keeps the bound exclusive.
+        return r => string.CompareOrdinal(RaceUmaRawFilter.RaceIdOf(r), beforeRaceDate) < 0
+            && (rawFilter is null || rawFilter(r));
+    }
+
+    /// <summary>
     /// rawFilter で絞り込んでパースする。出馬表より先の段階のレコードがあるレースでは出馬表のレコードを除く。</summary>
     static List<RaceUma> ParseFiltered(List<byte[]> records, Func<byte[], bool> rawFilter)
     {
@@ -92,16 +117,19 @@
         foreach (var r in records)
             if (RaceUmaRawFilter.IsBeyondEntryList(r))
                 beyond.Add(RaceUmaRawFilter.RaceIdOf(r));
-        return Parse(records.Where(rawFilter).ToList()).Where(e => !e.DataKubun.IsEntryList || !beyond.Contains(e.RaceCode.Value)).ToList();
+        return Parse(records, rawFilter)
+            .Where(e => !e.DataKubun.IsEntryList || !beyond.Contains(e.RaceCode.Value))
+            .ToList();
     }
 
     /// <summary>
-    /// SE をパースし、削除レコードを除く。</summary>
-    static List<RaceUma> Parse(List<byte[]> records)
+    /// SE をパースし、削除レコードを除く。rawFilter を指定した場合は通らないレコードをパースしない。</summary>
+    static List<RaceUma> Parse(List<byte[]> records, Func<byte[], bool>? rawFilter = null)
     {
-        var list = new List<RaceUma>(records.Count);
+        var list = new List<RaceUma>(rawFilter is null ? records.Count : 0);
         foreach (var raw in records)
         {
+            if (rawFilter is not null && !rawFilter(raw)) continue;
             var e = RaceUmaParser.ParseSE(raw);
             if (!e.DataKubun.IsDeleted) list.Add(e);
         }
